When the calendar week is wired up wrongly, it crashes with errors that explain nothing. Too few hour labels, an item that isn't an agenda entry, or an entry template without its text view each end in a bare index, cast or null failure. Each should say what was expected and what was found.

Two other cases shouldn't crash at all. Tapping an entry should work when its view's context merely wraps the activity, with a clear error only if there is no activity. Text that can't take the bold title should appear plain. Correct setups must behave as they do today.

The week view relies on several things it doesn't control: a list of hour labels, the items bound to it, the layout used for each entry, and the context those entry views live in. The code takes all of them on trust. When one is wrong, the runtime fails at whichever line happens to touch it first, and the resulting exception describes that line rather than the mistake. I want each of these assumptions either checked where it is made or, where a harmless fallback exists, no longer fatal.

The hour labels come first. The drawing code reads `DateTimeFormat.Hours` into an array, and the hour loop runs x from 0 to 23, drawing `hours[x]` whenever x is above zero. The comment there already admits that the array needs at least 24 entries, but nothing enforces it. Suppose the list has 12 entries. Today hours 1 to 11 get their labels, then x reaches 12 and an `IndexOutOfRangeException` comes out of a draw pass, with no mention of labels or of where they come from.

With the new lines, that same list of 12 is rejected when it is fetched, ahead of the vertical lines. The error is an `InvalidOperationException` reading "The week grid needs 24 hour labels, but DateTimeFormat.Hours holds 12." A missing list is reported the same way with a count of 0, where today it is a null reference at hour 1. A list of exactly 24 passes, and so does a longer one, because indexing only ever goes up to 23.

I did consider skipping absent labels and drawing the rest. That would keep the screen alive, but an hour column that stops partway looks like a rendering glitch, and whoever supplied the short list would never learn about it. The labels are fixed program data, not something a user types, so a loud, precise failure is the better choice. The number 24 now has to agree between the check and the loop, so I give it one name and use it in both.

Next is the bound item. After the base class returns the view, the code casts `dataContext` straight to `AgendaEntry`. A string in the list gives an `InvalidCastException`, which at least hints at types but not at which list is wrong. A null item is worse: it goes through the cast without complaint and fails at the first member read from `entry`, some way from the cause.

Both cases now end at the same point with an `ArgumentException` for `dataContext`. For a string item, the message says the calendar week can only show AgendaEntry items and that it was given System.String; for a null item it says it was given null. I keep the check after the base call, exactly where the cast is, so the sequence for good items doesn't move. I include only the type of the item, not its content, because the type is what identifies the mistake and calendar content has no place in an error message.

The template has a similar hole. The code looks up `calendar_entry_text` and immediately calls `SetText` on the result. If a layout is swapped in without that id, the lookup returns null and the next statement throws a `NullReferenceException`. Nothing there points at a layout, even though `templateId` is an argument of the very method doing the lookup.

So the lookup now reports an `InvalidOperationException` that names both the missing id and the template. The raw integer isn't much use to a reader, so I ask the resources for the entry name. That query can itself throw when the id is not a real resource, and an error path that raises a second, unrelated error would defeat the purpose. I therefore catch the platform's `NotFoundException` there and fall back to the id in hexadecimal.

The bold title is a different kind of case. The code casts `TextFormatted` to the concrete class `SpannableString`. A view asked for the Spannable buffer type normally holds one, but an editable text view, or one with its own spannable factory, can hold another spannable class, and then the cast brings down the whole bind over a piece of styling. Only `SetSpan` is needed, and `ISpannable` declares it, so I test for the interface. Another spannable implementation gets its bold title, and text that can't be styled is shown plain. For a title "Standup" held in a `SpannableString`, the span still covers positions 0 to 7 with the same flags, and an empty title still gets no span.

The tap handler matters most to a user. It casts `view.Context` directly to `Activity`. Android is free to hand a view a `ContextThemeWrapper` around the activity, and putting a theme attribute on a layout element is enough to cause it. In that situation the entry shows up fine, and the app crashes only when someone taps it. The activity is there; the code just doesn't look one level down.

I walk outward from the view's context instead, returning the first `Activity` and otherwise stepping to `BaseContext` while the current context is a `ContextWrapper`. An activity is itself a `ContextWrapper`, so the activity test has to come first. When the view's context already is the activity, the first step returns it and the result is the same object as today. With a themed wrapper around it, the second step finds it. An application context has no activity beneath it, so the walk runs out and throws an `InvalidOperationException` naming the context type the view actually had. I don't open the entry without an activity, because the comment in the handler says the shared-element transition needs one.

The exception types do change for the broken setups, which matters only to code that catches the old ones. Catching a null reference or an index error from a bind or a draw pass would be odd, so I expect there is probably none, but a quick search is worthwhile. Elsewhere in the program, the holidays row and the pager item take `HourColumnWidth` and `HourHeight` from this layout, and neither constant is involved here.

Tests should pin both sides of each boundary. For the labels, that means 23 entries failing with the count in the message and 24 drawing normally. For binding, it means a null item, an item of the wrong type, and a template without the text id, each checked for what its message names. For the tap, it means a bare activity, an activity inside a theme wrapper, and an application context, where only the last may throw. The bold span on an ordinary title deserves an assertion too, since falling back to plain text would otherwise hide a regression.

@@ -105,7 +105,9 @@
             // line up.
             int dayWidth = (int)Math.Round(usableWidth / 7f);
 
-            string[] hours = DateTimeFormat.Hours;
+            // Checked before the grid is drawn, so a short list is reported as such instead of
+            // failing partway down the hour column.
+            string[] hours = GetHourLabels();
 
             // Draw Vertical Lines
             for (int x = 0; x < 8; x++)
@@ -121,7 +123,7 @@
             float offset = (this._hourTextPaint.Descent() + this._hourTextPaint.Ascent()) / 2;
 
             // Draw hour lines
-            for (int x = 0; x < 24; x++)
+            for (int x = 0; x < HoursPerDay; x++)
             {
                 // With a density of 2 an hour is 128 px, so hour 3 sits at y = 384 and its
                 // half-hour line at 448.
@@ -134,8 +136,8 @@
                 // Avoid drawing over y = 0
                 if (x > 0)
                 {
-                    // The hours array needs at least 24 entries, since it is indexed by hour 1 to
-                    // 23.
+                    // The array is indexed by hour 1 to 23. GetHourLabels has checked that it is
+                    // long enough.
                     canvas.DrawText(hours[x], hourMarkerWidth, y - offset, this._hourTextPaint);
                 }
             }
@@ -165,6 +167,29 @@
             // Called last so the entry views draw over the grid and the highlight.
             base.DispatchDraw(canvas);
         }
+
+        /// <summary>
+        /// The number of hour rows, and so the number of hour labels the grid needs.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Returns the hour labels, or throws when there are fewer labels than hour rows.
+        /// </summary>
+        private static string[] GetHourLabels()
+        {
+            string[] hours = DateTimeFormat.Hours;
+            int count = hours?.Length ?? 0;
+
+            if (count < HoursPerDay)
+            {
+                throw new InvalidOperationException(
+                    $"The week grid needs {HoursPerDay} hour labels, but DateTimeFormat.Hours holds {count}."
+                );
+            }
+
+            return hours;
+        }
     }
 
     public class CalendarEntryAdapter : MvvmCross.Platforms.Android.Binding.Views.MvxAdapterWithChangedEvent
@@ -191,7 +216,7 @@
         {
             var view = base.GetBindableView(convertView, dataContext, parent, templateId);
 
-            var entry = (AgendaEntry)dataContext;
+            var entry = GetEntry(dataContext);
 
             // The day width is split evenly among the entry and its conflicts, e.g. 146 px with
             // one conflict and a 5 px margin gives 73 - 5 = 68 px.
@@ -215,16 +240,17 @@
             
             string title = entry.Title ?? String.Empty;
 
-            var viewText = view.FindViewById<TextView>(Resource.Id.calendar_entry_text);
-
-            // Title and location are joined with a space. The Spannable buffer type is what allows
-            // TextFormatted to be cast to SpannableString below.
+            var viewText = GetEntryText(view, templateId);
+
+            // Title and location are joined with a space. The Spannable buffer type asks the view
+            // to hold text that can still be styled below.
             viewText.SetText(title + " " + entry.Location, TextView.BufferType.Spannable);
 
-            // Only the title's characters are bolded; an empty title leaves the text unstyled.
-            if (title.Length > 0)
-            {
-                ((SpannableString)viewText.TextFormatted).SetSpan(new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, title.Length, SpanTypes.ExclusiveExclusive);
+            // Only the title's characters are bolded; an empty title leaves the text unstyled. The
+            // bold is decoration, so text that cannot be styled is shown plain.
+            if (title.Length > 0 && viewText.TextFormatted is ISpannable styledText)
+            {
+                styledText.SetSpan(new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, title.Length, SpanTypes.ExclusiveExclusive);
             }
 
             // A new listener is attached on each bind, so it always carries the entry currently
@@ -238,6 +264,80 @@
         {
             return DisplayHelper.DpsToPixels(this.DisplayMetrics, dps);
         }
+
+        /// <summary>
+        /// Returns the bound item as an entry, or throws naming the type that was bound instead.
+        /// </summary>
+        private static AgendaEntry GetEntry(object dataContext)
+        {
+            if (dataContext is AgendaEntry entry)
+            {
+                return entry;
+            }
+
+            string found = dataContext == null ? "null" : dataContext.GetType().FullName;
+
+            throw new ArgumentException(
+                $"The calendar week can only show {nameof(AgendaEntry)} items, but was given {found}.",
+                nameof(dataContext)
+            );
+        }
+
+        /// <summary>
+        /// Finds the view for the title and location, or throws naming the template that lacks it.
+        /// </summary>
+        private static TextView GetEntryText(View view, int templateId)
+        {
+            var viewText = view.FindViewById<TextView>(Resource.Id.calendar_entry_text);
+
+            if (viewText == null)
+            {
+                throw new InvalidOperationException(
+                    $"The calendar entry template {DescribeTemplate(view, templateId)} has no view with the id {nameof(Resource.Id.calendar_entry_text)}."
+                );
+            }
+
+            return viewText;
+        }
+
+        private static string DescribeTemplate(View view, int templateId)
+        {
+            try
+            {
+                return view.Resources.GetResourceEntryName(templateId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                // This only feeds an error message, so an unknown id must not hide that error.
+                return "0x" + templateId.ToString("x8");
+            }
+        }
+
+        /// <summary>
+        /// Finds the activity a view belongs to. A themed view has a wrapper around the activity as
+        /// its context, so wrappers are followed inwards until an activity turns up.
+        /// </summary>
+        private static Android.App.Activity FindActivity(View view)
+        {
+            Context context = view.Context;
+
+            while (context != null)
+            {
+                // An activity is a ContextWrapper too, so this has to be tested first.
+                if (context is Android.App.Activity activity)
+                {
+                    return activity;
+                }
+
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+
+            string found = view.Context?.GetType().FullName ?? "null";
+
+            throw new InvalidOperationException(
+                $"A calendar entry can only be opened from within an activity, but its view has the context {found}."
+            );
+        }
         
         private class ClickListener : Java.Lang.Object, View.IOnClickListener
         {
@@ -250,9 +350,9 @@
 
             public void OnClick(View view)
             {
-                // The view's context must be an Activity, because it is needed for the
+                // The view's context must be or wrap an Activity, because it is needed for the
                 // shared-element transition.
-                var currentActivity = (Android.App.Activity)view.Context;
+                var currentActivity = FindActivity(view);
 
                 // The transition is named by the TransitionFullEntry string, which links this view
                 // to the entry screen's matching element.
